Switching orders on the wide receipt screen leaves the previous order's product on screen. The barcode, description, received/ordered figures and last status message all stay, and Receive can still send that product against the newly entered order.

The two ways of entering an order also disagree. Pressing Return on an unknown order hides the product controls. Choosing one from the search dialog that does not resolve leaves them as they were.

The supplier the server returns for an accepted order is thrown away, so the user cannot confirm they picked the right delivery. Whichever route is used, accepting an order should:
- start from a clean product state,
- show the order's supplier,
- say plainly when the order is not found, and hide the product controls.

The form has two ways to take an order. The first is Return in m_txtOrder, handled by m_txtOrder_KeyPress. The second is the search dialog, reached through m_btnOrderSearch_Click and LookupOrders. Both call AppObject.mCommand.GetOrderFromOrderNo, both toggle the product group through EnableProduct, and both rebuild ProdLocator.source from m_txtOrder.Text. Beyond that they disagree, and neither does enough.

First, neither route touches the product state left from the previous order. After a product is located in NewProduct with Auto unchecked, m_txtProduct holds its barcode and textBox2 its description. textBox3 shows something like "3/10", and the user is expected to press Receive. QtyReceived always sends m_txtOrder.Text together with m_txtProduct.Text.

Suppose the user types a different order number and presses Return. The product box and Receive button stay as they were. A press of Receive then sends the old product's quantity against the new order text. The status line m_ErrorMsgLbl also keeps whatever it last said, for example "Received 3/10 items of ..." from the old order.

Second, the routes handle an unknown order differently. m_txtOrder_KeyPress calls EnableProduct(false) when GetOrderFromOrderNo fails. LookupOrders only ever calls EnableProduct(true), inside the loop over usrDialog.m_orders. When no returned order resolves, its own comment says the controls "are left as they were".

So a search that comes back empty after a good order leaves the whole product group visible. The source is rebuilt for the new, unresolved text, while the old product stays on screen. In neither case does the user get any message saying the order was not found.

Third, GetOrderFromOrderNo hands back strSupplierName and strSupplierNo on both routes, and both are discarded. The order box accepts an order number, an invoice number or a description, as label6 says. On a receiving screen the supplier is the natural way for the person at the dock to confirm they have the right delivery before scanning.

The shared cause is that "accept an order" has no single home. Each route does its own partial version. I will give it one private method that both routes call with the lookup result and the supplier details. That method is now the only place where:
- previous product state is cleared through ProdLocator.ClearControls, the same call TryAppend already uses after a successful receive;
- the supplier is shown, or the not-found message and hidden controls are applied;
- focus moves to the product box on success, or back to the order box with its text selected on failure;
- ProdLocator.source is rebuilt.

I prefer this to patching each handler separately. The two handlers drifted apart precisely because the logic was copied. A third route, or the next tweak, would drift again.

The lookups themselves stay exactly as they are. The Return route still checks m_txtOrder.Text, and the dialog route still walks usrDialog.m_orders and stops at the first order that resolves. Both calls go to the server, and the dialog's list of orders for a chosen description or invoice is probably how it maps to real order numbers. Changing which strings are sent would alter what the server sees, and that is not the goal.

Only the handling of the result is unified. In LookupOrders, the supplier variables now have to be initialised to null before the loop. If usrDialog.m_orders is empty, the out arguments are never assigned, and the compiler would otherwise reject their use after the loop. When the loop finds a match, the values from that call are the ones passed on, because the loop breaks right after it. The dialog is still disposed only after mStrProductNo and m_orders have been read.

For showing the supplier, a new label sits to the right of the order search button. That button starts at x 176 and is 24 wide, so the label goes at x 206 with width 111, which stays inside the 320-wide client area, on the row of m_txtOrder. The label is hidden at start-up like the rest of the product group, and EnableProduct now shows and hides it along with the group. Its text is set on acceptance and emptied on failure, so hiding never reveals a stale name later.

The status label, being taller, carries the fuller message "Receiving from <name> (<no>)" on success and "Order not found" on failure. Both replace whatever was there before. That is exactly what is wanted when the context has changed.

Take an example. Order 900 is accepted and a product is located with Auto off, so textBox3 shows "3/10". The user then types 12345, which the server does not know, and presses Return.

Today the product group is hidden but still holds the old barcode and figures, and the status line still shows its old text. Entering a valid order afterwards would show them again, with Receive still aimed at the old product. With the change, ClearControls probably blanks the barcode, description and received boxes and disables Receive and its label. The status reads "Order not found", the supplier label is empty and hidden, and the cursor is back in the order box with 12345 selected.

Now the dialog route. Order 900 is active and the dialog returns a list where nothing resolves. Today the group stays visible with the old product, and the source is rebuilt for the new text. With the change the result is the same as the Return case above: controls cleared and hidden, "Order not found" shown.

When an order does resolve, for instance to supplier name "Acme" and number "S01", the product group appears. The supplier label shows Acme, the status line reads "Receiving from Acme (S01)", and focus sits in the product box ready for a scan.

Some edge cases. ClearControls runs even when the product group is about to be hidden. Clearing hidden controls is harmless and keeps the state consistent for the next accepted order. I do not reset m_txtReceivedQty to "1" on acceptance. Its TextChanged handler would enable m_btnReceive before any product is located, and NewProduct already sets "1" for each new product.

Re-entering the same order also clears the current product. That is a small behavioural change, but it is the honest reading of "a new order was entered". The constructor still builds the initial source from the empty order text and hides the group, and ReceiptOrder_Load is untouched. The "PDE" search preference rule stays inside EnableProduct and is unaffected.

The file header describes the two routes as each doing the checks themselves, and the comments on LookupOrders and on the Return handler spell out the old difference between them. All three now have to say that both routes share one acceptance path and that an unresolved order hides the product controls either way.

Nothing public changes. LookupOrders keeps its signature, m_orders is untouched, and the constructor that the program's form selection calls with a menu is the same.

A test should pin down four things:
- After a located product, entering an unknown order, by either route, leaves the barcode box empty, Receive disabled and the status "Order not found".
- A known order shows the returned supplier name and moves focus to the product box.
- The dialog route with an empty order list hides the product group instead of keeping it.
- Switching orders and pressing Receive cannot send the previous product against the new order.

@@ -2,8 +2,10 @@
  * A form for receiving stock against an order: the user picks an order, then scans or types
  * products from it, and each received quantity goes to AppObject.mCommand.UpdateQtyRecieved. An
  * order is accepted through the Return key in the order box or through the order search dialog.
- * Each route checks the order with GetOrderFromOrderNo, shows or hides the product controls with
- * EnableProduct, and rebuilds ProdLocator.source for that order. A located product reaches
+ * Each route checks the order with GetOrderFromOrderNo and hands the result to AcceptOrder, which
+ * clears the previous order's product, shows the supplier (or reports the order as not found),
+ * shows or hides the product controls with EnableProduct, and rebuilds ProdLocator.source for
+ * that order. A located product reaches
  * NewProduct, which either sends the quantity at once (Auto checked) or waits for the user to
  * press Receive or Return. Every send passes the quantity checks in isReceivedQtyInvalid first.
  */
@@ -35,6 +37,7 @@
 		private System.Windows.Forms.Label m_ErrorMsgLbl;
 		private ImageButton m_btnSearch;
 		private ImageButton m_btnOrderSearch;
+		private System.Windows.Forms.Label m_lblSupplier;
 		private System.Windows.Forms.Button buttonTabCreateOrder;
 		private System.Windows.Forms.Button buttonTabEditOrder;
 		private System.Windows.Forms.Button buttonTabReceiptOrder;
@@ -106,6 +109,7 @@
 			this.m_ErrorMsgLbl = new System.Windows.Forms.Label();
 			this.m_btnSearch = new PDAClient.ImageButton();
 			this.m_btnOrderSearch = new PDAClient.ImageButton();
+			this.m_lblSupplier = new System.Windows.Forms.Label();
 			this.buttonTabCreateOrder = new System.Windows.Forms.Button();
 			this.buttonTabEditOrder = new System.Windows.Forms.Button();
 			this.buttonTabReceiptOrder = new System.Windows.Forms.Button();
@@ -242,6 +246,13 @@
 			this.m_btnOrderSearch.TabIndex = 1;
 			this.m_btnOrderSearch.Click += new System.EventHandler(this.m_btnOrderSearch_Click);
 			// 
+			// m_lblSupplier
+			// 
+			this.m_lblSupplier.Location = new System.Drawing.Point(206, 72);
+			this.m_lblSupplier.Name = "m_lblSupplier";
+			this.m_lblSupplier.Size = new System.Drawing.Size(111, 20);
+			this.m_lblSupplier.Visible = false;
+			// 
 			// buttonTabCreateOrder
 			// 
 			this.buttonTabCreateOrder.Location = new System.Drawing.Point(0, 27);
@@ -303,6 +314,7 @@
 			this.Controls.Add(this.buttonStockControl);
 			this.Controls.Add(this.buttonOrdering);
 			this.Controls.Add(this.m_btnOrderSearch);
+			this.Controls.Add(this.m_lblSupplier);
 			this.Controls.Add(this.IsAutoAppend);
 			this.Controls.Add(this.m_txtOrder);
 			this.Controls.Add(this.label6);
@@ -550,15 +562,18 @@
 		}
 
 		/// <summary>
-		/// The dialog's chosen text becomes the order number. Product controls are enabled if any
-		/// returned order resolves; if none does, they are left as they were.
+		/// The dialog's chosen text becomes the order number. The order is accepted if any
+		/// returned order resolves, using that order's supplier; if none does, it is reported as
+		/// not found and the product controls are hidden, exactly as for the Return key.
 		/// </summary>
 		public void LookupOrders()
 		{
 			SearchList usrDialog = new SearchList(10, 7, m_txtOrder.Text, true);
 			usrDialog.ShowDialog();
 			m_txtOrder.Text = usrDialog.mStrProductNo;
-			string strSupplierName, strSupplierNo;
+			string strSupplierName = null;
+			string strSupplierNo = null;
+			bool bFound = false;
 			foreach (string orderNo in usrDialog.m_orders )
 			{
 				if (AppObject.mCommand.GetOrderFromOrderNo(
@@ -566,14 +581,14 @@
 					, out strSupplierName
 					, out strSupplierNo))
 				{
-					EnableProduct(true);
+					bFound = true;
 					break;
 				}
 			}
 			// Disposed only after mStrProductNo and m_orders have been read.
 			usrDialog.Dispose();
 
-			ProdLocator.source = new PDAClient.products.ProductsInOrderSource(m_txtOrder.Text);
+			AcceptOrder(bFound, strSupplierName, strSupplierNo);
 		}
 
 		private void m_txtOrder_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -583,16 +598,41 @@
 			{
 				string	strSupplierName;
 				string	strSupplierNo;
-				// Unlike LookupOrders, an unknown order here hides the product controls again.
-				if (AppObject.mCommand.GetOrderFromOrderNo(m_txtOrder.Text, out strSupplierName, out strSupplierNo))	
-				{
-					EnableProduct(true);
-				}
-				else
-					EnableProduct(false);
-
-				ProdLocator.source = new PDAClient.products.ProductsInOrderSource(m_txtOrder.Text);
-			}
+				bool	bFound = AppObject.mCommand.GetOrderFromOrderNo(m_txtOrder.Text, out strSupplierName, out strSupplierNo);
+
+				AcceptOrder(bFound, strSupplierName, strSupplierNo);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the Return key and the order search dialog. Whatever product was located for
+		/// the previous order is cleared, so Receive can never send it against the new order. A
+		/// found order shows its supplier and the product controls; an unknown one is reported,
+		/// hides the product controls and puts focus back in the order box.
+		/// </summary>
+		void AcceptOrder(bool bFound, string strSupplierName, string strSupplierNo)
+		{
+			// The located product, its figures and Receive belong to the previous order.
+			ProdLocator.ClearControls();
+
+			if (bFound)
+			{
+				m_lblSupplier.Text = strSupplierName;
+				m_ErrorMsgLbl.Text = "Receiving from " + strSupplierName + " (" + strSupplierNo + ")";
+				EnableProduct(true);
+				m_txtProduct.SelectAll();
+				m_txtProduct.Focus();
+			}
+			else
+			{
+				m_lblSupplier.Text = String.Empty;
+				m_ErrorMsgLbl.Text = "Order not found";
+				EnableProduct(false);
+				m_txtOrder.SelectAll();
+				m_txtOrder.Focus();
+			}
+
+			ProdLocator.source = new PDAClient.products.ProductsInOrderSource(m_txtOrder.Text);
 		}
 
 		/// <summary>
@@ -613,6 +653,7 @@
 			m_txtReceivedQty.Visible= enable;
 			IsAutoAppend.Visible	= enable;
 			m_btnReceive.Visible	= enable;
+			m_lblSupplier.Visible	= enable;
 		}
 
 		/// <summary>
